When the local save and the cloud save differ, the choice window shows two levels and two money amounts in plain text. The player has to compare them unaided, although a wrong pick can cost progress.

Make the larger level and the larger money amount stand out by colour, each judged separately. Also colour the title of a save that is ahead overall, meaning ahead in one figure and behind in neither. Equal figures, or ones that are not whole numbers, stay as they look today. Both orientations must agree, and designers should be able to adjust the colour.

The window exists for one decision: keep the local progress or take the cloud progress. At present Load hands each view four strings, and SetText copies them straight into four labels. Nothing compares the local figure with the cloud figure, so the window knows both sides of the question and leaves the comparison to the player.

That matters because the two choices are not symmetrical in their consequences. Someone who taps quickly can pick the save with the lower level, and the labels give no visual hint that it is the lower one. The information is already in the arguments of Load, so the need is for presentation, not for new data from callers.

I compare in the controller and colour in the view. Load already treats both layouts alike by passing the same strings to each, so computing the two comparisons once there and handing the same results to both views guarantees that landscape and portrait agree. If each view parsed its own label texts, the rule would live next to the widgets and run twice for no gain.

The level and the money are judged independently. Take local {"12", "350"} and cloud {"9", "800"}. Today all four numbers appear in whatever colours the labels were given. With the change the level comparison is positive, so the local 12 is tinted, and the money comparison is negative, so the cloud 800 is tinted. The player sees at once that this is a trade-off.

The titles need a stricter rule, because a coloured title reads as a recommendation. I tint one only when its save leads in at least one figure and trails in neither. In the example above the signs disagree, so neither title is tinted. With local {"12", "350"} and cloud {"9", "350"}, the level is positive and the money is zero, so the local 12 and the local title are tinted and both money labels keep their normal colour. If both figures are equal, nothing is tinted at all.

The comparison has to be numeric. Comparing the strings would put "9" after "12", which is exactly wrong for a level. I use long.TryParse, since a display feature must never be what stops the window from opening. Off the local platform, the comment on Load already says that the cloud money text must be a plain integer or the call throws. That parse sits ahead of my code and I leave it as it is. The level texts and the local money carry no such stated promise, so I cannot assume they always parse.

An unreadable figure therefore needs its own answer, distinct from a tie. CompareValues returns a nullable int: null when either text is not an integer, zero when the values are equal. The difference matters for the titles. If the local level leads but one money text reads "1.2k", treating the unknown as a tie would colour the local title and claim something the window has not established. With null, the level is still marked and the titles stay neutral.

Nullable comparisons also keep the view simple. In MarkPair, comparison > 0 and comparison < 0 are both false when the value is null, so an unknown result and a tie both fall through to the normal colour without a separate branch. Only GetOverallComparison has to look at null explicitly, and it does so first.

For the tint I add a serialized colour to the view with a green default. Each layout carries its own view, so a designer can tune the shade against each background. Existing prefabs hold no value for the new field, and Unity then keeps the initializer, so the feature works without touching the assets. Whether that green reads well on the real artwork still has to be checked by eye.

I considered showing a word such as "recommended" instead. That would need a new label in both layouts and a new localized text, neither of which this code can supply alone. Colouring labels that already exist avoids both. It has a cost, since colour alone is weak for some colour-blind players, but the numbers remain fully readable and the tint only adds to them.

Tinting a label overwrites the colour it came with, so that colour has to be remembered. If Load runs again with different figures, a label that led before may now trail and must go back to its own look. The view keeps the normal colours in a dictionary filled the first time each label is handled, and every call starts from the stored value. I do this lazily and not in Awake, because Load probably runs while one of the layouts is inactive, and Unity does not call Awake on an object that has never been active.

The tint takes only red, green and blue from the configured colour and keeps the label's own alpha. A label designed to be slightly transparent stays so, and an alpha set by accident in the inspector cannot hide a number. The normal branch writes back the stored colour whole.

WindowsManager fetches the CloudWindowController and calls Load with the local and cloud arrays, and that signature stays exactly as it is. The four label texts are still set before the colouring runs, and SetButtons still follows for each view. The comment on Load gains two sentences about which figures are marked, so that whoever prepares the arrays knows that, except for the cloud money text off the local platform, a text which is not an integer is accepted but goes unmarked.

A test should pin the decision table more than the shade. It should cover 12 against 9, where a string comparison would fail, and equal values, an unreadable text on either side, and the mixed case in which neither title is marked. One more case should load twice with the lead reversed and check that the formerly tinted label regains its original colour. Every case should check both views, since a player who rotates the device must see the same marking.

@@ -5,8 +5,12 @@
  * choice ends in CloseWindow, which reports status None to CloudDelegate and removes its
  * listeners. Load must run before any click, because SetButtons is what attaches the button
  * listeners.
+ *
+ * Load also compares the two saves. Both views tint the larger level, the larger money amount
+ * and the title of a save that is ahead overall, so the player can see which one is further on.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Garmerel.Native.Crossplatform.Cloud;
 
@@ -120,9 +124,28 @@
     }
 
     /// <summary>
+    /// Tells which of two displayed values is larger: above 0 for the local one, below 0 for the
+    /// cloud one, 0 when they are equal. The result is null when either text is not a plain
+    /// integer, because nothing can be said about such a pair.
+    /// </summary>
+    private static int? CompareValues(string localText, string cloudText)
+    {
+        long localValue;
+        long cloudValue;
+        if (!long.TryParse(localText, out localValue) || !long.TryParse(cloudText, out cloudValue))
+        {
+            return null;
+        }
+
+        return localValue.CompareTo(cloudValue);
+    }
+
+    /// <summary>
     /// Each array holds level text at index 0 and money text at index 1. Off the local platform,
     /// the cloud money text goes through int.Parse, so it must be a plain integer or the call
     /// throws. For example, {"12", "350"} stores 350.
+    /// The larger level and the larger money amount are tinted in both views. A pair in which
+    /// either text is not a plain integer is shown without a tint.
     /// </summary>
     public void Load(string[] localArgs, string[] cloudArgs)
     {
@@ -130,12 +153,17 @@
 			UserData.instance.cloudMoneyTmp = int.Parse (cloudArgs [1]);
 		}
 
+        int? levelComparison = CompareValues(localArgs[0], cloudArgs[0]);
+        int? moneyComparison = CompareValues(localArgs[1], cloudArgs[1]);
+
         landscapeView.InitConstText();
         landscapeView.SetText(localArgs[0], localArgs[1], cloudArgs[0], cloudArgs[1]);
+        landscapeView.ShowAhead(levelComparison, moneyComparison);
         landscapeView.SetButtons();
 
         portraitView.InitConstText ();
         portraitView.SetText(localArgs[0], localArgs[1], cloudArgs[0], cloudArgs[1]);
+        portraitView.ShowAhead(levelComparison, moneyComparison);
         portraitView.SetButtons();
     }
 }
@@ -186,6 +214,18 @@
 
     [SerializeField]
     UILabel _cloudBtnTitle;
+
+    /// <summary>
+    /// Tint for the labels of the save that is ahead. Its alpha is ignored; each label keeps its
+    /// own.
+    /// </summary>
+    [SerializeField]
+    Color _aheadColor = new Color(0.25f, 0.7f, 0.2f);
+
+    /// <summary>
+    /// The colour each label had before it was first tinted, so that a tint can be taken back.
+    /// </summary>
+    readonly Dictionary<UILabel, Color> _normalColors = new Dictionary<UILabel, Color>();
 
 
     public Action OnLocalSaveClick;
@@ -215,6 +255,58 @@
     }
 
     /// <summary>
+    /// Tints the larger level, the larger money amount and the title of the save that is ahead
+    /// overall. A comparison is above 0 when the local value is larger, below 0 when the cloud
+    /// value is larger, and null when the two could not be compared.
+    /// </summary>
+    public void ShowAhead(int? levelComparison, int? moneyComparison)
+    {
+        MarkPair(_localCurrentLevelText, _cloudCurrenLevelText, levelComparison);
+        MarkPair(_localMoneyCountText, _cloudMoneyCountText, moneyComparison);
+        MarkPair(_localTitle, _cloudTitle, GetOverallComparison(levelComparison, moneyComparison));
+    }
+
+    /// <summary>
+    /// A save is ahead overall when it leads in one value and trails in neither.
+    /// </summary>
+    int? GetOverallComparison(int? levelComparison, int? moneyComparison)
+    {
+        if (levelComparison == null || moneyComparison == null)
+        {
+            return null;
+        }
+
+        // Each save leads in one value, so neither can be called better.
+        if (levelComparison > 0 && moneyComparison < 0 || levelComparison < 0 && moneyComparison > 0)
+        {
+            return 0;
+        }
+
+        return levelComparison != 0 ? levelComparison : moneyComparison;
+    }
+
+    void MarkPair(UILabel localLabel, UILabel cloudLabel, int? comparison)
+    {
+        // Both conditions are false for null, which leaves the pair in its normal colours.
+        SetAhead(localLabel, comparison > 0);
+        SetAhead(cloudLabel, comparison < 0);
+    }
+
+    void SetAhead(UILabel label, bool isAhead)
+    {
+        Color normalColor;
+        if (!_normalColors.TryGetValue(label, out normalColor))
+        {
+            normalColor = label.color;
+            _normalColors.Add(label, normalColor);
+        }
+
+        label.color = isAhead
+            ? new Color(_aheadColor.r, _aheadColor.g, _aheadColor.b, normalColor.a)
+            : normalColor;
+    }
+
+    /// <summary>
     /// Listeners are added with +=, so calling this more than once makes a single click fire the
     /// action more than once.
     /// </summary>
